Every method that adds a finance series, from the Fibonacci studies to the MACD histogram, hands back the builder of that one series. Once a series is configured, the chain has no way back to the series list. A chart with several indicators therefore needs a statement block with a separate call per series, which breaks up an otherwise fluent chart declaration. I want to add and configure any number of named finance series in one unbroken expression, for every series kind offered here. Calls written today must keep compiling and keep returning the same builders.

The named overloads in this factory all end the same way: they call `builder.Name(name)` and then `return builder`. That is right for configuring one series, because the caller goes on setting options on the object that was just named. It is awkward for a chart with several indicators, because the expression is now about one series and no longer about the list.

The factory is used through `FinancialChartBuilder<T>.Series`, which takes an `Action` over this factory type and runs it against a new factory for the chart's own series list. A caller who wants one RSI can write a single expression there. A caller who wants an RSI and an ATR has to open a block and write two statements, because the first call returns an `RSIBuilder<T>`, and that builder is about the RSI alone.

So the need is a form of each add method that takes the configuration as an argument and returns the factory. I give every series kind an overload with a name and an `Action` over its builder. The body calls the existing named overload, passes the resulting builder to the action, and returns `this`. The configuration stays strongly typed, since the action for Bollinger bands receives a `BollingerBandsBuilder<T>` and the one for MACD receives a `MacdBuilder<T>`.

The most direct alternative is to change the return type of the existing methods to the factory. That would break everyone who continues with series options after `AddRSI("RSI")`, which is exactly what returning the builder invites. Additional overloads leave those calls alone, and both styles can sit in the same chart declaration.

I also consider an overload that takes only the action, without a name. The trouble is that a name-only overload already exists, so the two would each accept one reference-type argument. A call such as `AddRSI(null)` compiles today because null converts to `string`. With an `Action<RSIBuilder<T>>` overload beside it, the same call would be ambiguous and stop compiling. Requiring both the name and the action gives the new form two parameters, so it never competes with a call that passes one argument or none.

A third possibility is one generic method that takes a function to add a series and an action to configure it. It would be much shorter than thirteen overloads. However, the caller would have to write a lambda that calls `AddRSI` and then a second lambda for the options, and that is harder to read than the block it replaces. The new form would also no longer appear next to the series it belongs to when someone types `AddRSI` in an editor. I accept the repetition because this class already spells out its methods per series kind.

Take a concrete input: a chart that needs series named "RSI" and "ATR", in that order. Under the present lines, `s.AddRSI("RSI")` adds one series and evaluates to its builder, so the ATR needs a second statement that starts again from `s`. Under the new lines, `s.AddRSI("RSI", b => { }).AddATR("ATR", b => { })` adds the RSI, returns `s`, adds the ATR, and returns `s` again. The list gains two series, with the RSI first.

A second input shows the mixed case. `s.AddMacdHistogram("Histogram", h => { }).AddMacd("MACD")` adds the histogram through the new form and then finishes with the existing named overload. The expression evaluates to a `MacdBuilder<T>`, so options for the MACD can follow directly. An expression lambda of this kind still converts to the `Action` that `Series` expects, because the result of the call is simply discarded.

The order of work inside a call matters. The named overload runs first, so the name is already set when the action receives the builder. If the action sets `Name` again, the later value probably wins, as it would in an ordinary chain. The action runs immediately, before the method returns, so the next call in the chain starts only after the previous series is fully configured.

If the action throws, the exception reaches the caller, and the series that was just created probably stays in the list, because it is added before the action runs. The same would happen today if an option call threw after `AddEnvelopes("Envelopes")`. Passing null for the action fails with a `NullReferenceException` at the point where it is invoked. I leave that as it is, because `Series` also invokes its own action without a check.

The factory inherits from `SeriesListFactory`, and its general methods for adding a plain series probably still return a builder. I do not touch that, since it belongs to the base class and serves other charts too. A price series can therefore close a chain, or be added in a statement of its own. The return type of the new overloads is the finance factory and not the base type, since otherwise the second finance indicator in a chain would not be reachable.

For placement, I keep related series together. The four Fibonacci overloads follow the last Fibonacci method, the bands and envelopes form a pair, and the remaining indicators follow in the order in which their existing methods appear. I also add a remark to the class documentation, because the return type now depends on which overload is chosen. Someone reading the class summary should learn that difference before meeting it in a compiler message.

A test should call each of the thirteen new overloads against a list and check four things. The list grows by exactly one, the returned reference is the same factory instance, the action is invoked exactly once, and the series already carries the given name when the action runs. A separate case should chain three different kinds and check the order of the list, since order probably decides how the series are drawn and listed in the legend.

The other half of the tests should protect existing callers. A name-only call must still evaluate to the specific builder, and a call that passes a literal null as its only argument must still compile. That last case looks odd, but it is the one that would fail if someone later added the version without a name. The thirteen bodies are also easy to get wrong by copying, so checking the concrete series type for each kind is worth the few extra lines.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Provides methods that help you to declaratively create a series of Finance.
 	/// </summary>
+	/// <remarks>
+	/// The overloads without a build function return the builder of the new series.
+	/// The overloads with a build function return this factory, so several series can be added in one chain.
+	/// </remarks>
 	/// <typeparam name="T">Type of items in <see cref="SeriesListFactory{T,TOwner,TSeries,TSeriesBuilder,TChartType}.Items"/>.</typeparam>
 	/// <typeparam name="TOwner">Type of the owner control.</typeparam>
 	/// <typeparam name="TSeries">Type of series we can create using this wrapper.</typeparam>
@@ -124,6 +128,52 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds one new named Fibonacci series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.FibonacciBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacci(string name, Action<FibonacciBuilder<T>> build)
+		{
+			// The series is added and named before build runs; returning the factory keeps the
+			// chain on the series list.
+			build(AddFibonacci(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named Fibonacci arcs series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.FibonacciArcsBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacciArcs(string name, Action<FibonacciArcsBuilder<T>> build)
+		{
+			build(AddFibonacciArcs(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named Fibonacci fans series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.FibonacciFansBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacciFans(string name, Action<FibonacciFansBuilder<T>> build)
+		{
+			build(AddFibonacciFans(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named Fibonacci time zones series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.FibonacciTimeZonesBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddFibonacciTimeZones(string name, Action<FibonacciTimeZonesBuilder<T>> build)
+		{
+			build(AddFibonacciTimeZones(name));
+			return this;
+		}
+
 
 		/// <summary>
 		/// Creates one new <see cref="Fluent.BollingerBandsBuilder{T}"/> and add it to this <see cref="FinanceSeriesListFactory{T,TOwner,TSeries,TSeriesBuilder,TChartType}"/>.
@@ -170,6 +220,28 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds one new named Bollinger bands series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.BollingerBandsBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddBollingerBands(string name, Action<BollingerBandsBuilder<T>> build)
+		{
+			build(AddBollingerBands(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named envelopes series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.EnvelopesBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddEnvelopes(string name, Action<EnvelopesBuilder<T>> build)
+		{
+			build(AddEnvelopes(name));
+			return this;
+		}
+
 
 		/// <summary>
 		/// Creates one new <see cref="Fluent.RSIBuilder{T}"/> and add it to this <see cref="FinanceSeriesListFactory{T,TOwner,TSeries,TSeriesBuilder,TChartType}"/>.
@@ -217,6 +289,28 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds one new named RSI series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.RSIBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddRSI(string name, Action<RSIBuilder<T>> build)
+		{
+			build(AddRSI(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named Williams %R series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.WilliamsRBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddWilliamsR(string name, Action<WilliamsRBuilder<T>> build)
+		{
+			build(AddWilliamsR(name));
+			return this;
+		}
+
 
 		/// <summary>
 		/// Creates one new <see cref="Fluent.ATRBuilder{T}"/> and add it to this <see cref="FinanceSeriesListFactory{T,TOwner,TSeries,TSeriesBuilder,TChartType}"/>.
@@ -263,6 +357,28 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds one new named ATR series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.ATRBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddATR(string name, Action<ATRBuilder<T>> build)
+		{
+			build(AddATR(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named CCI series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.CCIBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddCCI(string name, Action<CCIBuilder<T>> build)
+		{
+			build(AddCCI(name));
+			return this;
+		}
+
 
 		/// <summary>
 		/// Creates one new <see cref="Fluent.StochasticBuilder{T}"/> and add it to this <see cref="FinanceSeriesListFactory{T,TOwner,TSeries,TSeriesBuilder,TChartType}"/>.
@@ -283,6 +399,17 @@
 			var builder = AddStochastic();
 			builder.Name(name);
 			return builder;
+		}
+
+		/// <summary>
+		/// Adds one new named stochastic series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.StochasticBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddStochastic(string name, Action<StochasticBuilder<T>> build)
+		{
+			build(AddStochastic(name));
+			return this;
 		}
 
 
@@ -331,5 +458,27 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Adds one new named MACD series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.MacdBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddMacd(string name, Action<MacdBuilder<T>> build)
+		{
+			build(AddMacd(name));
+			return this;
+		}
+
+		/// <summary>
+		/// Adds one new named MACD histogram series, configures it with the build function and returns this factory.
+		/// </summary>
+		/// <param name="name">String with series name.</param>
+		/// <param name="build">The build function which configures the <see cref="Fluent.MacdHistogramBuilder{T}"/>.</param>
+		public FinanceSeriesListFactory<T, TOwner, TSeries, TSeriesBuilder, TChartType> AddMacdHistogram(string name, Action<MacdHistogramBuilder<T>> build)
+		{
+			build(AddMacdHistogram(name));
+			return this;
+		}
+
 	}
 }
